Compressed text is always handled as UTF-16, in both directions. Mostly ASCII content therefore carries twice the bytes it needs into the compressor, and a GZIP or zlib payload whose text was written as UTF-8 by another tool decompresses into garbage instead of readable text. Let callers choose the text encoding when compressing and when decompressing, including when the data turns out to be zlib rather than GZIP. Callers that say nothing about encoding must keep getting UTF-16 exactly as today, because stored content probably depends on it. Document that both sides have to agree on the encoding.

Compress turns its text into bytes with Encoding.Unicode, and both Decompress and DecompressZLib turn bytes back into text with the same fixed choice. That makes the pair consistent with itself, but the text encoding is really a property of the payload, and here it is welded into the methods. A caller who wants a more compact form, or who holds Base64 data produced elsewhere from UTF-8 text, has no way to say so.

Take "ab". Today Compress feeds the four bytes 61 00 62 00 to the GZIP stream. With UTF-8 chosen it would feed just 61 62. How much that shrinks the final string depends on the content, since GZIP already squeezes repeated zero bytes well, so I don't want to promise a ratio. UTF-8 is not always smaller either: many East Asian characters take three bytes there and two in UTF-16. That is a good reason to offer a choice instead of switching the default.

The reading side matters more. If a payload inflates to the bytes 61 62, Decompress currently reads them as one UTF-16 code unit and returns the single character U+6261. No exception is raised and nothing is logged, because the GZIP layer is perfectly valid; the caller just receives the wrong text. With UTF-8 passed in, the same bytes come back as "ab".

I'll add an optional trailing encoding parameter to the three text methods, with null meaning UTF-16. Encoding.Unicode is not a compile-time constant, so it cannot be the default value itself, and null resolved at the point of use is the simplest substitute. ExtensibleStorage in the Revit project calls Compress and Decompress with a single argument, and so does the round-trip test; those calls still compile and still get UTF-16. The parameter does alter the compiled signatures, so dependent assemblies have to be rebuilt along with this one, which probably happens anyway as they belong to the same program.

Three alternatives look tempting and I'm rejecting all of them. Moving everything to UTF-8 would make content that was saved earlier unreadable, and ExtensibleStorage probably holds exactly such content. Guessing the encoding from the inflated bytes is unreliable, since 61 62 is legitimate in either encoding. Writing a marker into the output would let the reader know for certain, but it would change the stored form, and older data would lack the marker. An explicit argument leaves the format alone.

The fallback is the spot that is easy to miss. When GZipStream throws InvalidDataException, Decompress hands the original Base64 string to DecompressZLib, which does its own decoding. If the encoding were not handed over there, a UTF-8 zlib payload would still come out garbled even though the caller asked for UTF-8, and only for that one container type. Passing the argument through unchanged is enough, because DecompressZLib treats null as UTF-16 in the same way.

Failures keep their current shape. A null text still throws inside the try in Compress, and a null array from DecompressZLibData still makes GetString throw, whichever encoding is in use. What the option cannot detect is a mismatch between the two sides, or an encoding that cannot represent the text: ASCII would quietly replace an accented letter with a question mark. Since the encoding is not recorded in the output, the parameter documentation and the opening comment should say plainly that both sides have to match.

A test should pin a round trip of accented text with UTF-8 on both sides, and check that calling with no encoding gives the same decompressed text as passing Encoding.Unicode explicitly. It should also decompress a zlib payload of UTF-8 text through Decompress, not only through DecompressZLib, since that is what proves the fallback honours the choice. Finally, compressing "ab" as UTF-8 and reading it back without an encoding should yield U+6261, which documents that mismatches go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Compresses text to Base64-encoded GZIP and decompresses it back, and reads a text entry out of a
- * zip archive. Text is always turned into bytes as UTF-16 (Encoding.Unicode), so Compress and
- * Decompress only round-trip when both sides use that encoding. Decompress tries GZIP first and
+ * zip archive. Text is turned into bytes as UTF-16 (Encoding.Unicode) unless the caller passes
+ * another encoding. The encoding is not recorded in the output, so Compress and Decompress only
+ * round-trip when both sides use the same one. Decompress tries GZIP first and
  * falls back to zlib through DecompressZLib, DecompressZLibData and CopyStream when the bytes are
  * not GZIP. Every public method catches its own exceptions, logs them and returns null instead of
  * throwing.
@@ -18,13 +19,18 @@
         /// Compresses the specified text data in GZIP and converts to Base64.
         /// </summary>
         /// <param name="text">Text  to be compressed in GZIP and converted to Base64.</param>
-        public static string Compress(string text)
-        {
-            try
-            {
-                // Encoding.Unicode is UTF-16 little-endian, so "ab" becomes 4 bytes; Decompress
-                // and DecompressZLib decode with the same encoding.
-                var buffer = System.Text.Encoding.Unicode.GetBytes(text);
+        /// <param name="encoding">
+        /// Encoding used to turn the text into bytes, or null for UTF-16. It is not recorded in the
+        /// result, so the same encoding must be passed when decompressing. Characters it cannot
+        /// represent are lost.
+        /// </param>
+        public static string Compress(string text, System.Text.Encoding encoding = null)
+        {
+            try
+            {
+                // The default, Encoding.Unicode, is UTF-16 little-endian, so "ab" becomes 4 bytes;
+                // with UTF-8 it becomes 2. Decompress and DecompressZLib share the same default.
+                var buffer = (encoding ?? System.Text.Encoding.Unicode).GetBytes(text);
                 using var memoryStream = new MemoryStream();
 
                 // leaveOpen is true so memoryStream stays readable after the GZIP stream is
@@ -50,7 +56,11 @@
         /// Decompresses the specified text.
         /// </summary>
         /// <param name="compressedText">The text to be decompressed.</param>
-        public static string Decompress(string compressedText)
+        /// <param name="encoding">
+        /// Encoding the text was compressed with, or null for UTF-16. A wrong encoding is not
+        /// detected and usually yields unreadable text.
+        /// </param>
+        public static string Decompress(string compressedText, System.Text.Encoding encoding = null)
         {
             try
             {
@@ -70,10 +80,11 @@
                     {
                         // GZipStream throws InvalidDataException when the bytes do not look like
                         // GZIP, so the original Base64 string is decoded again as zlib data.
-                        return DecompressZLib(compressedText);
+                        // The caller's encoding applies to the text in either container.
+                        return DecompressZLib(compressedText, encoding);
                     }
                     
-                    return System.Text.Encoding.Unicode.GetString(outputStream.ToArray());
+                    return (encoding ?? System.Text.Encoding.Unicode).GetString(outputStream.ToArray());
                 }
             }
             catch (Exception e)
@@ -87,7 +98,11 @@
         /// Decompresses the specified text.
         /// </summary>
         /// <param name="text">The text to be decompressed.</param>
-        public static string DecompressZLib(string text)
+        /// <param name="encoding">
+        /// Encoding the text was compressed with, or null for UTF-16. A wrong encoding is not
+        /// detected and usually yields unreadable text.
+        /// </param>
+        public static string DecompressZLib(string text, System.Text.Encoding encoding = null)
         {
             try
             {
@@ -95,7 +110,7 @@
                 // DecompressZLibData returns null on failure, and GetString then throws on the
                 // null array, so the catch below logs a second time and returns null.
                 data = DecompressZLibData(Convert.FromBase64String(text));
-                return System.Text.Encoding.Unicode.GetString(data);
+                return (encoding ?? System.Text.Encoding.Unicode).GetString(data);
             }
             catch (Exception e)
             {
